The filter tests only check one direction: a control is changed and the list narrows or reorders. Nothing checks that the filter screen, when opened again, shows what was picked. Nothing checks that undoing a choice brings the list back. Nothing checks that visiting the screen without a change leaves the list alone. Nothing checks that the inspector's downloaded session starts with no narrowing filter, the counterpart of the crew's default. The tests should cover these round trips, so that a screen that forgets or resets its state is caught, as well as one that applies it wrongly.

Every test in this class follows the same shape. It opens the filter from the menu, changes one control, goes home, and polls the list with Given.Rows until the expected first rows show up. That proves a choice reaches the list. It does not prove that the filter screen remembers the choice, or that the choice can be taken back. A screen that applied a district once and then showed "Все" again on reopening would pass every current test. So would a screen that reset the sort to its default whenever it was merely visited.

I want to close these gaps inside the existing scenarios rather than in a pile of new sessions. Each session is costly: the downloaded ones wait for all 30 sites, and the online ones poll the server. The steps I need follow naturally from where each test already ends, and the data they need is already established there.

In the district test, picking index 3 of radio_group1 leaves the list at 129, 128 with "(2 items)". Going by the comment that lists the order, index 3 is Стерлитамак. I reopen the filter and wait for the same "Калининский район" radio that proves the screen is up. On that screen I assert that "RadioButton \"Стерлитамак\" checked" is present, using the same type-text-checked shape the export test already matches for "Выгруженные". Then I select index 0, which is "Все", and go home. The test opened with 130 on top, so Given.Rows(app, "130") must succeed again. As a concrete pair: today the test stops at "129,128" with two items. Under the new lines it continues to "130" on top, and the returned text must no longer say "(2 items)".

The sort loop is the other weak spot. Each pass checks only the first two rows. Sorting should never drop sites, so the text Given.Rows returns must still say "(30 items)" after every button. That is a real check that costs no extra waiting. Then, still inside the pass, I open the filter, wait for "activity FilterSortActivity", and go home without touching anything. The same first rows must come back. For rByAlphabet this means 128, 129 before the visit and 128, 129 after it. If merely opening the screen re-applied a default sort, the list would most likely jump back to 130, 129, and Rows would fail after its wait. I keep the comment about the 20-second failure attached to the first Rows call and extend it with the count rule.

In the export test, "check CheckBoxMyAssignTo" is inferred to have turned only-mine off only because the count went from six to nine. I make that explicit. When the filter is reopened, the screen must still show "rbExport1 RadioButton \"Выгруженные\" checked". It must contain the "CheckBoxMyAssignTo SwitchCompat \"Только мои\"" control, but not the text "\"Только мои\" checked". Today the test never waits for the screen before checking rbExportNull. Waiting for the exported radio also makes that click land on a screen that is actually open.

After rbExportNull, the list returns to 30 items. I reopen once more and assert that neither "\"Выгруженные\" checked" nor "\"Только мои\" checked" appears, so the screen agrees with the full list. The local variable screen is introduced in this test and reused for the second visit. That is the same pattern the district test uses for its own screen text.

The crew test says the crew starts with both narrowing controls on. The matching claim for the inspector's downloaded session follows from data we already rely on: that session lists all 30 sites, so neither narrowing control can be on. I add a short test with the inspector's downloaded session. It waits for "(30 items)", opens the filter, waits for the only-mine switch, and asserts that neither control is checked. Then it goes home and expects 30 items again. I wait for the switch rather than the activity name, because the assertions need the screen text that WaitFor returns. This relies on the inspector's screen showing the same switch, which is probably so since it is one screen for both roles.

A few edge cases need care. Assert.DoesNotContain matches a substring of the screen text, so "\"Только мои\" checked" would also catch a different id carrying that label, which is what I want. The negative asserts are only meaningful once the screen is confirmed open, which is why each one follows a WaitFor on a filter-only string. Resetting the district relies on index 0 being "Все", as the comment in that test lists. No existing assertion is loosened or removed. The "(9 items)", "(2 items)" and "(30 items)" checks all stay where they are.

The file header describes the tests as changing one control and polling the list. I add a sentence saying that tests also reopen the screen to check what it marks, and put controls back where they can. Without that, the header no longer describes what the class does.

@@ -2,7 +2,9 @@
  * Checks the filter and sort screen against the list on the main screen. Each test opens the
  * filter from the menu, changes one control, goes home and polls the list with Given.Rows until
  * its first rows match. Online sessions read the list from the server. Sessions stored with online
- * false wait for the full download of 30 sites.
+ * false wait for the full download of 30 sites. Where a test changes a control, it also reopens
+ * the screen to check that the control shows what was picked, and where it can, it puts the
+ * control back and checks that the list follows.
  */
 using Xunit;
 
@@ -29,6 +31,13 @@
                 // After the district is picked, the list starts with 129 and 128 and holds only
                 // two rows.
                 Assert.Contains("(2 items)", Given.Rows(app, "129,128"));
+                // The reopened screen still marks the picked district.
+                app.Run("menu filter");
+                Assert.Contains("RadioButton \"Стерлитамак\" checked", app.WaitFor("RadioButton \"Калининский район\""));
+                // Picking Все again brings back the starting list with 130 on top.
+                app.Run("select radio_group1 0");
+                app.Run("home");
+                Assert.DoesNotContain("(2 items)", Given.Rows(app, "130"));
             }
         }
 
@@ -49,7 +58,12 @@
                     app.Run("check " + button);
                     app.Run("home");
                     // Rows fails the test after 20 seconds if the expected first rows never
-                    // appear.
+                    // appear. Sorting only reorders, so all 30 sites stay listed.
+                    Assert.Contains("(30 items)", Given.Rows(app, first));
+                    // Opening the screen and leaving it without a change must keep this order.
+                    app.Run("menu filter");
+                    app.WaitFor("activity FilterSortActivity");
+                    app.Run("home");
                     Given.Rows(app, first);
                 }
             }
@@ -71,9 +85,36 @@
                 // only-mine off.
                 Assert.Contains("(9 items)", Given.Rows(app, "101,109,113,121,129,103,111,119,123"));
                 app.Run("menu filter");
+                // The reopened screen keeps the exported filter but shows only-mine off.
+                var screen = app.WaitFor("rbExport1 RadioButton \"Выгруженные\" checked");
+                Assert.Contains("CheckBoxMyAssignTo SwitchCompat \"Только мои\"", screen);
+                Assert.DoesNotContain("\"Только мои\" checked", screen);
                 app.Run("check rbExportNull");
                 app.Run("home");
                 // With the export filter cleared, the whole downloaded list of 30 is back.
+                app.WaitFor("(30 items)");
+                // Neither narrowing control is marked any more once the whole list is back.
+                app.Run("menu filter");
+                screen = app.WaitFor("CheckBoxMyAssignTo SwitchCompat \"Только мои\"");
+                Assert.DoesNotContain("\"Выгруженные\" checked", screen);
+                Assert.DoesNotContain("\"Только мои\" checked", screen);
+            }
+        }
+
+        [Fact]
+        public void TheFullDownloadOpensWithNoNarrowingFilter()
+        {
+            using (var app = new AppSession(location: Given.Location, before: Given.User(ServerFixture.InspectorLogin, ServerFixture.InspectorPassword, 4, false)))
+            {
+                // All 30 sites are listed, so neither the export filter nor only-mine can be on
+                // for the inspector when the screen first opens.
+                app.WaitFor("(30 items)");
+                app.Run("menu filter");
+                var screen = app.WaitFor("CheckBoxMyAssignTo SwitchCompat \"Только мои\"");
+                Assert.DoesNotContain("\"Выгруженные\" checked", screen);
+                Assert.DoesNotContain("\"Только мои\" checked", screen);
+                // Leaving the screen without a change keeps the whole list.
+                app.Run("home");
                 app.WaitFor("(30 items)");
             }
         }
